When an editor test times out, the failure only says that true was expected and false came back. Modal forms that pop up are closed and interface exceptions are swallowed, and neither leaves a trace, so an error dialog or a crash in the editor looks like slowness. A timed-out wait in the shared editor start-up and in this file's own tests should say what was awaited, which states and view were reached, which dialogs were closed with their text, and which exceptions were passed over. Cover this with tests. Existing helpers, time limits and pass conditions must stay as they are.

The editor tests here depend on waiting: a condition is polled for some seconds and the bare boolean goes into Assert.True. When the condition never holds, all that reaches the reader is that True was expected and False was found. For something as large as an album editor that is close to nothing, because a great many causes end in the same False.

What makes it worse is that the fixture destroys the best evidence itself. The timer's tick goes through the open forms and calls Close on every modal one without keeping anything of it. If the editor puts up a form saying that a template cannot be read, that form is gone at the next tick, and the test goes on waiting for a view that will not come.

The same holds for exceptions on the interface thread. AlFallarInterfaz has an empty body, and its comment says so on purpose: having a handler at all is what keeps the exception from ending the application. I want to keep that effect. But passing an exception over does not require forgetting it, and at present a real fault in the editor vanishes as completely as a harmless one.

So I need two records and one place that reads them. The records sit next to estados, which already plays this role for the states: a list of descriptions for the modal forms the timer closes, and a list of the exceptions the handler receives. A report then puts the awaited thing, the states, the active view and both lists together in a text that Assert.True can carry as its message.

I considered making any recorded exception or dialog fail the test outright. That would be stricter, but it changes what passes: the handler exists because some exceptions are to be tolerated, and some tests probably let a modal message be closed as a normal part of their run. Recording and telling, without judging, gives the diagnosis and leaves every verdict as it is.

I also considered putting the message into Esperar itself. It returns a bool, and other tests of this class wrap it in their own Assert.True, with a state or with a condition. If it threw on a timeout it would no longer be the same helper for them. I prefer a separate Exigir, with the same two shapes, which calls Esperar and asserts on its result. Those other tests keep compiling and behaving as now, and can move over whenever someone touches them.

EsperarEditor is the place where the gain spreads, since tests elsewhere in the class start the editor through it. Its two waits keep their conditions and their 20000 ms each; only the failure text changes. The waits in the rendering error test and in the added sheet test move over as well, again with the limits they have now.

Take a start in which the editor throws while building its first view and never shows it. Under the present lines EsperarEditor pumps for 20000 ms and fails with False where True was expected. Under the new ones it fails after the same 20000 ms, but the message opens with "Not within 20000 ms: the compose view or the edit view", lists the states heard, says "Active view: none" if no editor window is open, and prints the exception, trace included, under the failures passed over.

For a dialog, take a form titled Aviso holding a label that reads Sin espacio. Today the tick closes it and nothing remains. With the change the list holds one entry, Form "Aviso": Sin espacio. The title alone would often be only a generic caption, so I collect the texts of the labels inside, at any depth. A form that paints its message itself will show only its type and title, which is still better than silence.

The order inside the tick matters. The description has to be taken before Close, because closing can dispose the form, and its controls are then no longer something to rely on. I store the finished string and not the form, for the same reason and so that the list does not keep dead windows alive. If a form refuses to close, it is noted again at each tick, and I think that is right: a repeated entry is exactly the sign of a dialog that is holding the test up.

The handler has to become an instance method to reach the list. Adding and removing it as a delegate works the same way for an instance method as long as both happen on the same object, which is probably how the fixture does it between its construction and its disposal. I keep the exceptions as objects, so that the report can print the whole trace and a test can compare the very instance. The comment about the empty body becomes false and has to say what the handler now does.

The report is built only when a wait has failed. Building it asks for the active view, and there is no reason to do that after every successful wait, where a window that is just going away could turn a pass into a failure. Hence Exigir keeps the result in a variable and passes a null message when the condition was met.

Three tests pin this down. One shows a real modal form with a label and expects exactly one entry with the text given above; it also proves that the timer still closes forms, since ShowDialog would not return otherwise. One raises an exception through Application.OnThreadException and expects that same instance in the list. I use that call because it goes straight to the handler, whereas an exception thrown from a posted delegate may take different routes on different runtimes.

The third starts the editor, raises an exception, and then demands a condition that is always false for 50 ms. The assertion's message must contain what was awaited, the sequence "Initializing, Composing", the name of the active view's type and the text of the exception. I take the type name from the view EsperarEditor returned, so a derived view would not break the test. The check on the states looks for that sequence inside the message, so a later state arriving during those 50 ms does no harm either.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private readonly List<iDeskAlbumState> estados = new List<iDeskAlbumState>();
 		/// <summary>
+		/// One description for each modal form the timer closes, in order. A form that refuses to
+		/// close is noted again at every tick.
+		/// </summary>
+		private readonly List<string> dialogosCerrados = new List<string>();
+		/// <summary>
+		/// The exceptions AlFallarInterfaz passes over, kept so that a failed wait can show them.
+		/// </summary>
+		private readonly List<Exception> fallosInterfaz = new List<Exception>();
+		/// <summary>
 		/// A WinForms timer, so its Tick runs on the UI thread and only while messages are pumped,
 		/// either by Esperar or by a modal form's own loop. Tests that must answer a dialog stop it
 		/// first.
@@ -65,17 +74,46 @@
 				// Copied first because closing a form removes it from Application.OpenForms, which
 				// would change the collection while it is being enumerated.
 				foreach (Form f in ToList(Application.OpenForms))
-					if (f.Modal) f.Close();
+				{
+					if (!f.Modal) continue;
+					// Described before closing, while the form and its controls are still whole.
+					dialogosCerrados.Add(DescribirDialogo(f));
+					f.Close();
+				}
 			};
 			cerrarDialogos.Start();
 		}
 
 		/// <summary>
-		/// Left empty on purpose: having a handler at all is what keeps the exception from ending
-		/// the application.
-		/// </summary>
-		private static void AlFallarInterfaz(object sender, ThreadExceptionEventArgs e)
-		{
+		/// Only takes note: having a handler at all is what keeps the exception from ending the
+		/// application, and the note lets a failed wait tell what was passed over.
+		/// </summary>
+		private void AlFallarInterfaz(object sender, ThreadExceptionEventArgs e)
+		{
+			fallosInterfaz.Add(e.Exception);
+		}
+
+		/// <summary>
+		/// The form's type and title, followed by the texts of its labels, which is where a message
+		/// form usually says what is wrong.
+		/// </summary>
+		private static string DescribirDialogo(Form dialogo)
+		{
+			List<string> textos = new List<string>();
+			ReunirTextos(dialogo, textos);
+			string descripcion = dialogo.GetType().Name + " \"" + dialogo.Text + "\"";
+			return textos.Count == 0 ? descripcion : descripcion + ": " + string.Join(" | ", textos);
+		}
+
+		/// <summary>Adds the text of every label under the control, at any depth.</summary>
+		private static void ReunirTextos(Control control, List<string> textos)
+		{
+			foreach (Control hijo in control.Controls)
+			{
+				Label etiqueta = hijo as Label;
+				if (etiqueta != null && !string.IsNullOrEmpty(etiqueta.Text)) textos.Add(etiqueta.Text);
+				ReunirTextos(hijo, textos);
+			}
 		}
 
 		public void Dispose()
@@ -214,6 +252,42 @@
 			return condicion();
 		}
 
+		/// <summary>Waits for the state as Esperar does, and fails the test with a report if it is not heard.</summary>
+		private void Exigir(iDeskAlbumState estado, int milisegundos)
+		{
+			Exigir("the state " + estado, delegate { return estados.Contains(estado); }, milisegundos);
+		}
+
+		/// <summary>
+		/// Waits for the condition as Esperar does, and fails the test with a report if time runs
+		/// out; esperado says in words what was awaited.
+		/// </summary>
+		private void Exigir(string esperado, Func<bool> condicion, int milisegundos)
+		{
+			bool cumplida = Esperar(condicion, milisegundos);
+			// The report is built only for a failure, so a wait that succeeds looks at nothing else.
+			Assert.True(cumplida, cumplida ? null : Situacion(esperado, milisegundos));
+		}
+
+		/// <summary>
+		/// Where the editor stands: the states heard, the view shown, the modal forms the timer
+		/// closed and the exceptions passed over.
+		/// </summary>
+		private string Situacion(string esperado, int milisegundos)
+		{
+			object vista = VistaActiva();
+			List<string> lineas = new List<string>();
+			lineas.Add("Not within " + milisegundos + " ms: " + esperado);
+			lineas.Add("States heard: " + (estados.Count == 0 ? "none" : string.Join(", ", estados)));
+			lineas.Add("Active view: " + (vista == null ? "none" : vista.GetType().Name));
+			lineas.Add("Modal forms closed: " + dialogosCerrados.Count);
+			foreach (string dialogo in dialogosCerrados) lineas.Add("  " + dialogo);
+			lineas.Add("Interface failures passed over: " + fallosInterfaz.Count);
+			// The whole exception, since its trace is what tells where in the editor it began.
+			foreach (Exception fallo in fallosInterfaz) lineas.Add("  " + fallo);
+			return string.Join(Environment.NewLine, lineas);
+		}
+
 		/// <summary>The view the editor's window shows, once it shows one.</summary>
 		private static Fenvavik.Aplicacion.Presentacion.VistaControl VistaActiva()
 		{
@@ -231,10 +305,10 @@
 		{
 			// Depending on the product, the editor opens on either the compose view or the edit
 			// view, and both are accepted.
-			Assert.True(Esperar(delegate { return VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaComponerAlbum || VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum; }, 20000));
+			Exigir("the compose view or the edit view", delegate { return VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaComponerAlbum || VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum; }, 20000);
 			if (VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaComponerAlbum)
 				Boton(VistaActiva(), "botonManual").PerformClick();
-			Assert.True(Esperar(delegate { return VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum; }, 20000));
+			Exigir("the edit view", delegate { return VistaActiva() is iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum; }, 20000);
 			return (iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum)VistaActiva();
 		}
 
@@ -271,7 +345,7 @@
 
 			controlador.PostAppCommand(iDeskAlbum.Operacion.IdComando.ERROR_RENDERIZADO, "render");
 
-			Assert.True(Esperar(iDeskAlbumState.Error, 20000));
+			Exigir(iDeskAlbumState.Error, 20000);
 			prueba.Dispose();
 		}
 
@@ -283,12 +357,56 @@
 			iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum editor = EsperarEditor();
 			Fenvavik.ImageAlbum.Composicion.ComposicionAlbum composicion = editor.ObtenerComposicion();
 			// Waits for a selected page before AGREGAR_HOJA is posted.
-			Assert.True(Esperar(delegate { return composicion.ExistePaginaSeleccionada; }, 5000));
+			Exigir("a selected page", delegate { return composicion.ExistePaginaSeleccionada; }, 5000);
 
 			controlador.PostAppCommand(iDeskAlbum.Operacion.IdComando.AGREGAR_HOJA);
 
 			// The template's 3 sheets plus the one added.
-			Assert.True(Esperar(delegate { return composicion.Hojas.Cuenta == 4; }, 5000));
+			Exigir("a fourth sheet", delegate { return composicion.Hojas.Cuenta == 4; }, 5000);
+			prueba.Dispose();
+		}
+
+		[Fact]
+		public void AModalFormIsClosedAndItsTextIsNoted()
+		{
+			using (Form aviso = new Form())
+			{
+				Label texto = new Label();
+				texto.Text = "Sin espacio";
+				aviso.Text = "Aviso";
+				aviso.Controls.Add(texto);
+				// Returns only because the timer closes the form.
+				aviso.ShowDialog();
+			}
+
+			Assert.Equal(new[] { "Form \"Aviso\": Sin espacio" }, dialogosCerrados.ToArray());
+		}
+
+		[Fact]
+		public void AnInterfaceFailureIsPassedOverAndNoted()
+		{
+			Exception fallo = new InvalidOperationException("sin ventana");
+
+			Application.OnThreadException(fallo);
+
+			Assert.Equal(new[] { fallo }, fallosInterfaz.ToArray());
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutTellsWhereTheEditorStands()
+		{
+			AlbumDePrueba prueba = new AlbumDePrueba();
+			Iniciar(prueba.UbicacionPlantilla);
+			iDeskAlbum.Presentacion.Vistas.VistaEditarAlbum editor = EsperarEditor();
+			Application.OnThreadException(new InvalidOperationException("sin ventana"));
+
+			Exception fallo = Record.Exception(delegate { Exigir("something that never comes", delegate { return false; }, 50); });
+
+			Assert.NotNull(fallo);
+			Assert.Contains("Not within 50 ms: something that never comes", fallo.Message);
+			Assert.Contains("States heard: Initializing, Composing", fallo.Message);
+			Assert.Contains("Active view: " + editor.GetType().Name, fallo.Message);
+			Assert.Contains("sin ventana", fallo.Message);
 			prueba.Dispose();
 		}
 	}
